The cabin placement table decides an element's wall side and its front or rear half with exact comparisons. The ordinary cabin shapes sit right on those limits: a side wall running the full depth of the block is centred on 8, and a square post is as wide as it is deep. A trace of rounding from a rotated element or parent can then turn "front" into "rear", or a front post into a left one. Differences too small to have been modelled should be treated as ties and resolve as exact ties do today. Bottom heights and clear-cut placements must not change.

The placement step takes the bounds of an element after its corners have been transformed and makes three strict decisions from them. It compares the X extent with the Z extent to choose between a left/right wall and a front/rear one, then it compares the X centre or the Z centre with 8. The Z centre is tested again for the half. Nothing in those comparisons allows for the bounds being slightly off.

They can easily be slightly off. The corners pass through the element's own transform and then each ancestor's, and those matrices are probably single precision, so a rotation leaves tiny residues in values that should be whole numbers. That would be harmless if real cabin parts stayed away from the limits, but they sit on them. A wall spanning the whole block in Z has its centre at exactly 8, and a square post has equal extents. The exact tie gives a sensible answer today, and the smallest upward error gives a different one.

Take a side wall with x 0..1 and z 0..16. The present lines find it narrower in X, put its X centre of 0.5 on the left, and call its half "front" because 8 <= 8. If the far edge comes out as 16.000004, the Z centre is 8.000002, the test fails and the same wall becomes "left" and "rear". With a tolerance of 0.001 the test is 8.000002 <= 8.001, so both versions of the wall give "left" and "front".

A post shows both decisions going wrong at once. With x 7..9 and z 7..9 the extents are equal, so the present result is "front" and "front". With z 7..9.000002 the box counts as narrower in X, its X centre of 8 makes it "left", and its Z centre of 8.000001 makes the half "rear". Under the new lines the extent test is 2 < 2.000002 - 0.001, which is false, so the side follows the half, and the half is "front" again.

I considered rounding the bounds themselves before classifying. That would also alter the bottom height that is handed out, and decimal rounding doesn't give exact doubles: subtracting two rounded edges can bring back a tiny difference and with it the same unstable tie. Allowing for the error in the comparison keeps the measured numbers intact. The direction matters too. The tolerance is taken off the depth and added to the middle, so anything within it lands where the exact tie already lands: front/rear for equal extents, left or front for a centre on the middle.

Because the middle test is needed for both axes, I want it in one helper that takes the axis, with the side and half worked out together in a separate method. When the box isn't a left/right wall, its side is the same front or rear answer as its half, which is already true of the present expressions, so the new method can reuse the half instead of asking twice. The walk then only measures and stores, and the key it stores under stays as it is.

The cost is that a real offset of up to 0.001 of a sixteenth is no longer told apart from a tie. I accept that, since it is far finer than anyone would place a cabin part on purpose, while it should still be well above the accumulated rounding. The Viking assembly only asks for this table from plan revision 3 on, and the medium assembly falls back to a "front", "front", 0 location of its own. The record's shape doesn't change, so both keep working, but it still has to be checked whether any stored plan relies on a half that came from rounding.

A test should build a full-depth side wall and a square post, each once unrotated and once under a rotation that brings it back to the same place, and expect the same side and half from both. It should also pin a wall whose Z centre is clearly past the middle, say 8.5, as "rear", so that the tolerance can't grow unnoticed, and compare the bottom height with the lowest measured Y.

@@ -1,8 +1,10 @@
 /*
  * Works out where each cabin element sits in a shape. For walks every element tree and pushes each
  * box's eight corners through the element's own transform and then each ancestor's. From the
- * resulting bounds it derives a wall side, a front or rear half and a bottom height. Each result
- * is keyed by the top-level element name and the element name, joined by a NUL character.
+ * resulting bounds it derives a wall side, a front or rear half and a bottom height. Differences
+ * too small to have been modelled count as ties, so rounding in the transforms decides neither
+ * side nor half. Each result is keyed by the top-level element name and the element name, joined
+ * by a NUL character.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
     internal static class CabinElementPlacement
     {
+        /// <summary>
+        /// Middle of a block on the X and Z axes, in sixteenths of a block.
+        /// </summary>
+        private const double Middle = 8;
+
+        /// <summary>
+        /// Largest difference, in sixteenths of a block, that is put down to rounding in the
+        /// transforms rather than to the shape. Values this close count as equal.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
         /// <summary>
         /// Weakly keyed by the shape, so a shape's table is built on first request and dropped
         /// along with the shape.
@@ -54,19 +67,34 @@
                         high[axis] = Math.Max(high[axis], p[axis] * 16);
                     }
                 }
-                var x = (low[0] + high[0]) / 2;
-                var z = (low[2] + high[2]) / 2;
-                // A box narrower in X than in Z is a left/right wall, split at x = 8; otherwise it
-                // is front/rear by its Z centre. For example, bounds x 0..1 and z 0..16 give side
-                // "left" and half "front".
-                var side = high[0] - low[0] < high[2] - low[2]
-                    ? x <= 8 ? "left" : "right"
-                    : z <= 8 ? "front" : "rear";
-                result[root + "\0" + element.Name] = new CabinElementLocation(side, z <= 8 ? "front" : "rear", Bottom: low[1]);
+                result[root + "\0" + element.Name] = Locate(low, high);
             }
             if(element.Children is not null)
                 foreach(var child in element.Children)
                     Walk(child, root, matrices, result);
         }
+
+        /// <summary>
+        /// Derives the location from the lowest and highest X, Y and Z, in sixteenths of a block.
+        /// </summary>
+        private static CabinElementLocation Locate(double[] low, double[] high)
+        {
+            // A box narrower in X than in Z is a left/right wall, split at the X middle; any other
+            // box, a square one included, is front/rear by its Z centre. For example, bounds
+            // x 0..1 and z 0..16 give side "left" and half "front".
+            var half = InLowerHalf(low, high, 2) ? "front" : "rear";
+            var width = high[0] - low[0];
+            var depth = high[2] - low[2];
+            var side = width < depth - Tolerance
+                ? InLowerHalf(low, high, 0) ? "left" : "right"
+                : half;
+            return new CabinElementLocation(side, half, Bottom: low[1]);
+        }
+
+        /// <summary>
+        /// Whether the centre on the given axis lies below the middle or on it.
+        /// </summary>
+        private static bool InLowerHalf(double[] low, double[] high, int axis) =>
+            (low[axis] + high[axis]) / 2 <= Middle + Tolerance;
     }
 }
